On the auto-capture settings page, the radius and distance rows are two pasted copies of the same fifty lines, and their bounds checks are incomplete. A negative typed value, such as -2 km, is kept and saved. A value just above the maximum, such as 1000.3 against a limit of 1000, also survives because the check looks at the truncated bar position. The minimum price box has the same gap on its lower side. Every number box on the page should hold only values its seek bar can show. The two distance rows should be built once so their behaviour cannot drift apart.

The page builds four pairs of an edit box and a seek bar. The time pair clamps typed input on both sides: below `_timeMin` it writes `_timeMin` back into the box, and above `_timeMax` it writes `_timeMax` back. The other three pairs are less careful. The price handler checks only `_minPrice > skPrice.Max`. The radius and distance handlers parse the text, compute `progress = (int) (value / 0.5f)` and compare only `progress > skRadius.Max` (or `skDistance.Max`). None of the three has a lower bound. Whatever the parse yields is kept in the field, and `ApplyChanges` copies it into UserData.

Here is one example under the present lines. Typing -2 in the radius box gives `_radius = -2` and progress -4, and the handler assigns -4 to `skRadius.Progress`. The platform seek bar probably pins that at 0, so the bar shows 0 while the field still holds -2, and -2 is what gets saved. The price box behaves the same way: -20 becomes `_minPrice = -20` and is stored. Whether the edit boxes let a minus sign through at all depends on how they are configured elsewhere, but the handlers themselves offer no protection. The initial clamps in the constructor show that negatives are not meant to reach the controls.

The upper check has its own flaw. It compares the truncated position, not the value. With a maximum of 1000, the bar's Max is 2000. Typing 1000.3 gives `(int) 2000.6 = 2000`, which is not greater than 2000, so nothing is rewritten and 1000.3 is saved, above the limit the constructor enforces on load. Only values of 1000.5 and higher get clamped.

The radius and distance rows are identical apart from the caption, the field they write and the maximum. They use the same parse with comma replacement and invariant culture, the same half-step mapping, the same echo-suppressing check in the seek bar handler, and the same three `AddView` calls on the row layout. Fixing the bounds in both copies separately would double the chance that they drift apart again. So the fix and the deduplication belong together.

I plan a static builder that takes the activity, the caption resource id, the unit text, the starting value, the maximum and a callback that receives each new value. It creates the horizontal row with caption, float box and unit label already added to it. It returns that row, and hands back the box and the seek bar through out parameters. The constructor keeps adding the blank spaces and delimiters, then the row, then the bar, so the page order is unchanged. The distance pair still needs both controls so that its `Enabled` line, driven by `UseGeoDistanceService`, keeps working. The radius pair gets them too for symmetry, even though it does not use them.

Inside the builder the value lives in a captured local, `current`, rather than in a field, and the callback writes it through to `_radius` or `_distance`. I considered passing the fields by reference, but lambdas cannot capture ref parameters. A setter callback is the plain way to keep the fields as the single thing `ApplyChanges` reads. The comment on the fields says only the control handlers change them after construction, and that stays true because the callbacks are invoked only from the handlers.

The edit handler in the builder parses the text as before: blank counts as 0 and a failed parse counts as 0. It then compares the parsed value itself. If it is below 0, the value and position become 0 and 0 is written back into the box. If it is above `max`, the position becomes the bar's Max, the value becomes that position times 0.5, and that value is written back. Only after that does it set `current`, call the callback and move the bar. Writing back into the box probably re-enters the handler through the text-changed event. The re-entrant call parses the already clamped text and reaches the same state, so the outer call finishing afterwards is harmless. The old code relied on that re-entry alone to correct the field in the over-max case. The new code sets the value explicitly, which keeps it right even if the write does not raise the event.

Under the new lines, -2 in the radius box rewrites the box to 0, sets the field to 0 and puts the bar at 0. 1000.3 against a maximum of 1000 rewrites the box to 1000 and sets the field to 1000 and the bar to 2000. A fractional value inside the range keeps its fraction exactly as before: 2.7 gives position 5, the bar shows 2.5, and the field keeps 2.7. Values between -0.5 and 0, such as -0.3, used to truncate to position 0 while the field kept -0.3. They now clamp to 0 as well, because the check is on the value and not the position.

The seek bar handler keeps its existing logic. It acts only when the bar's position differs from `(int) (current / 0.5f)`, so a bar move made by the edit handler is not pushed back into the box and a typed 2.7 is not rounded down to 2.5. When it does act, it sets `current`, calls the callback and then writes the box, the same order as the old `tbRadius.ValueFloat = _radius = fltr`.

For price I stay within the existing handler and only add the missing lower bound. A negative value writes 0 back into the box, and an `else` keeps the existing Max check. The bar's range is 0 to 500 and the initial clamp already uses 0 and 500, so the box now matches both. I leave the time pair alone because it already clamps on both sides. The class summary gains a sentence saying typed values outside a bar's range are written back into the box, and the price comment that says only the upper bound is checked has to be rewritten because it would become false.

The edit and caption widths are computed in the constructor and stay there, because the time and price rows still use them. The builder computes the same fifth and half of `UIActivity.WorkWidthPX` itself, so the rows keep identical widths. `ApplyChanges` does not change: it still copies all six fields, and the distance is still written even when its controls are disabled.

The page is added to the pager by type, so it is probably created through its parameterless-by-reflection path with the activity argument. The public constructor, `View`, `Title` and `ApplyChanges` keep their signatures, and the new builder is private, so nothing outside the class is affected. The stored UserData fields keep their types and meanings. The only observable difference is that out-of-range values can no longer be saved.

A test should type -2, -0.3 and 1000.3 into the radius and distance boxes with a maximum of 1000 and expect 0, 0 and 1000 in both the box and the field. It should type 2.7 and expect the field to stay 2.7 with the bar at 5. It should then move the bar to 7 and expect 3.5 in both the box and the field. For price, -20 should give 0 and 750 should give 500. It should also confirm that the distance controls are still disabled when `UseGeoDistanceService` is off.

@@ -3,8 +3,9 @@
  * enabling capture and one for confirmation, then paired number boxes and seek bars for capture
  * time, minimum price, radius and distance to the order. Each value is read from
  * Global.I.UserData, clamped to limits taken from ServiceSettings.I or from fallbacks, and kept in
- * a private field. Both controls of a pair update that field and keep each other in step. Nothing
- * is saved while the user edits; ApplyChanges later copies the fields back to UserData.
+ * a private field. Both controls of a pair update that field and keep each other in step, and a
+ * typed value outside the range of its seek bar is written back into the box as the nearest bound.
+ * Nothing is saved while the user edits; ApplyChanges later copies the fields back to UserData.
  */
 using Android.Views;
 using Android.Widget;
@@ -143,9 +144,10 @@
                 if (tbPrice == null || skPrice == null) return;
 
                 _minPrice = tbPrice.ValueInt32;
-                // Only the upper bound is checked here, against the bar's Max; typing 750 puts 500
-                // back into the box.
-                if (_minPrice > skPrice.Max) tbPrice.ValueInt32 = _minPrice = skPrice.Max;
+                // Values outside the bar's range 0..Max are written back into the box: typing 750
+                // puts 500 back, and a negative value puts 0 back.
+                if (_minPrice < 0) tbPrice.ValueInt32 = _minPrice = 0;
+                else if (_minPrice > skPrice.Max) tbPrice.ValueInt32 = _minPrice = skPrice.Max;
 
                 skPrice.Progress = _minPrice;
             }) {LayoutParameters = new ViewGroup.LayoutParams(pxEditWidth, -2)};
@@ -176,58 +178,15 @@
             // Clamps the stored radius into 0.._radiusMax before it seeds the box and bar.
             _radius = System.Math.Max(System.Math.Min(_radius, _radiusMax), 0);
             // Дистанция
-            UILinearLayout layoutRadius = new UILinearLayout(mainView, -2, -1) {Orientation = Orientation.Horizontal};
-            UILabelField lfRadius = new UILabelField(mainView, Resource.String.capture_radius, false, -1) {LayoutParameters = new ViewGroup.LayoutParams(pxCaptionWidth, -2)};
-            UIFloatNumberEditBox tbRadius = null;
-            UISeekBar skRadius = null;
-            tbRadius = new UIFloatNumberEditBox(mainView, _radius, 0, true, (s, a) =>
-            {
-                if (tbRadius == null || skRadius == null) return;
-
-                try
-                {
-                    // A blank box counts as 0. Commas become dots and the text is parsed with the
-                    // invariant culture, so "2,5" and "2.5" both give 2.5. Text that fails to
-                    // parse also gives 0.
-                    _radius = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    _radius = 0;
-                }
-
-                // The bar moves in half steps, so its position is the value doubled and truncated:
-                // 2.7 gives 5, which the bar shows as 2.5, while _radius keeps 2.7. Above Max, for
-                // example 1200 against a maximum of 1000, the position is held at 2000 and the box
-                // is rewritten as 1000.
-                int progress = (int) (_radius / 0.5f);
-                if (progress > skRadius.Max)
-                {
-                    progress = skRadius.Max;
-                    tbRadius.ValueFloat = progress * 0.5f;
-                }
-
-                skRadius.Progress = progress;
-            }) {LayoutParameters = new ViewGroup.LayoutParams(pxEditWidth, -2)};
-            UITextView tvRadius = new UITextView(mainView, GlobalResources.I?.StringKilometers);
-            skRadius = new UISeekBar(mainView, (s, a) =>
-            {
-                if (tbRadius == null || skRadius == null) return;
-
-                float fltr = a.Progress * 0.5f;
-                // The value is taken from the seek bar only when its step differs from the step of
-                // the current value, so changes that come back from the edit box do not round its
-                // value down to a step.
-                if (a.Progress != (int) (_radius / 0.5f)) tbRadius.ValueFloat = _radius = fltr;
-            }) {Max = (int) (_radiusMax / 0.5f), Progress = (int) (_radius / 0.5f)};
+            UIFloatNumberEditBox tbRadius;
+            UISeekBar skRadius;
+            UILinearLayout layoutRadius = CreateHalfStepRow(mainView, Resource.String.capture_radius, GlobalResources.I?.StringKilometers, _radius, _radiusMax, v => _radius = v,
+                out tbRadius, out skRadius);
 
             layoutMain.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
             layoutMain.AddView(new UIHorizontalDelimiter(mainView, 1));
             layoutMain.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
 
-            layoutRadius.AddView(lfRadius);
-            layoutRadius.AddView(tbRadius);
-            layoutRadius.AddView(tvRadius);
             layoutMain.AddView(layoutRadius);
             layoutMain.AddView(skRadius);
 
@@ -238,52 +197,17 @@
             // Clamps the stored distance into 0.._distanceMax, mirroring the radius setup.
             _distance = System.Math.Max(System.Math.Min(_distance, _distanceMax), 0);
             // Дистанция
-            UILinearLayout layoutDistance = new UILinearLayout(mainView, -2, -1) {Orientation = Orientation.Horizontal};
-            UILabelField lfDistance = new UILabelField(mainView, Resource.String.capture_distance, false, -1) {LayoutParameters = new ViewGroup.LayoutParams(pxCaptionWidth, -2)};
-            UIFloatNumberEditBox tbDistance = null;
-            UISeekBar skDistance = null;
-            tbDistance = new UIFloatNumberEditBox(mainView, _distance, 0, true, (s, a) =>
-            {
-                if (tbDistance == null || skDistance == null) return;
-
-                try
-                {
-                    _distance = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    _distance = 0;
-                }
-
-                // This uses the same half-step mapping as the radius box, so 3.2 maps to position
-                // 6.
-                int progress = (int) (_distance / 0.5f);
-                if (progress > skDistance.Max)
-                {
-                    progress = skDistance.Max;
-                    tbDistance.ValueFloat = progress * 0.5f;
-                }
-
-                skDistance.Progress = progress;
-            }) {LayoutParameters = new ViewGroup.LayoutParams(pxEditWidth, -2)};
-            UITextView tvDistance = new UITextView(mainView, GlobalResources.I?.StringKilometers);
-            skDistance = new UISeekBar(mainView, (s, a) =>
-            {
-                if (tbDistance == null || skDistance == null) return;
-
-                float fltr = a.Progress * 0.5f;
-                // With _distance at 3.2, a bar event at position 6 leaves it untouched, while
-                // moving to 7 sets both the field and the box to 3.5.
-                if (a.Progress != (int) (_distance / 0.5f)) tbDistance.ValueFloat = _distance = fltr;
-            }) {Max = (int) (_distanceMax / 0.5f), Progress = (int) (_distance / 0.5f)};
+            // The distance row uses the same half-step mapping as the radius row, so 3.2 maps to
+            // position 6.
+            UIFloatNumberEditBox tbDistance;
+            UISeekBar skDistance;
+            UILinearLayout layoutDistance = CreateHalfStepRow(mainView, Resource.String.capture_distance, GlobalResources.I?.StringKilometers, _distance, _distanceMax, v => _distance = v,
+                out tbDistance, out skDistance);
 
             layoutMain.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
             layoutMain.AddView(new UIHorizontalDelimiter(mainView, 1));
             layoutMain.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
 
-            layoutDistance.AddView(lfDistance);
-            layoutDistance.AddView(tbDistance);
-            layoutDistance.AddView(tvDistance);
             layoutMain.AddView(layoutDistance);
             layoutMain.AddView(skDistance);
 
@@ -315,5 +239,87 @@
             Global.I.UserData.AutoCaptureConfirmation = _confirmation;
             Global.I.UserData.AutoCaptureEnabled = _enabled && ServiceSettings.I.DriverCanAutoCaptureOrders;
         }
+
+        /// <summary>
+        /// Builds a horizontal row with a caption, a float edit box and a unit label, plus a seek bar
+        /// from 0 to max in half steps that the caller adds below the row. A blank box or text that
+        /// fails to parse counts as 0; a negative value is written back as 0 and a value above max
+        /// is written back as max, so the box never holds a value outside the bar's range. Every
+        /// change of the value is passed to onChanged.
+        /// </summary>
+        private static UILinearLayout CreateHalfStepRow(ActivityFilterSettings mainView, int captionId, string unit, float value, int max, System.Action<float> onChanged,
+            out UIFloatNumberEditBox editBox, out UISeekBar seekBar)
+        {
+            int pxEditWidth = UIActivity.WorkWidthPX / 5;
+            int pxCaptionWidth = UIActivity.WorkWidthPX / 2;
+            float current = value;
+            UILinearLayout layoutRow = new UILinearLayout(mainView, -2, -1) {Orientation = Orientation.Horizontal};
+            UILabelField lfCaption = new UILabelField(mainView, captionId, false, -1) {LayoutParameters = new ViewGroup.LayoutParams(pxCaptionWidth, -2)};
+            // Declared as null first so the edit box and seek bar lambdas can refer to each other;
+            // each handler returns early until both controls have been assigned.
+            UIFloatNumberEditBox tbValue = null;
+            UISeekBar skValue = null;
+            tbValue = new UIFloatNumberEditBox(mainView, current, 0, true, (s, a) =>
+            {
+                if (tbValue == null || skValue == null) return;
+
+                float typed;
+                try
+                {
+                    // Commas become dots and the text is parsed with the invariant culture, so
+                    // "2,5" and "2.5" both give 2.5.
+                    typed = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    typed = 0;
+                }
+
+                // The bar moves in half steps, so its position is the value doubled and truncated:
+                // 2.7 gives 5, which the bar shows as 2.5, while the value keeps 2.7. A value below
+                // 0, such as -2, is held at 0; a value above max, such as 1000.3 against a maximum
+                // of 1000, is held at max. Both are written back into the box.
+                int progress = (int) (typed / 0.5f);
+                if (typed < 0)
+                {
+                    typed = 0;
+                    progress = 0;
+                    tbValue.ValueFloat = typed;
+                }
+                else if (typed > max)
+                {
+                    progress = skValue.Max;
+                    typed = progress * 0.5f;
+                    tbValue.ValueFloat = typed;
+                }
+
+                current = typed;
+                onChanged(current);
+                skValue.Progress = progress;
+            }) {LayoutParameters = new ViewGroup.LayoutParams(pxEditWidth, -2)};
+            UITextView tvUnit = new UITextView(mainView, unit);
+            skValue = new UISeekBar(mainView, (s, a) =>
+            {
+                if (tbValue == null || skValue == null) return;
+
+                // The value is taken from the seek bar only when its step differs from the step of
+                // the current value, so changes that come back from the edit box do not round its
+                // value down to a step.
+                if (a.Progress != (int) (current / 0.5f))
+                {
+                    current = a.Progress * 0.5f;
+                    onChanged(current);
+                    tbValue.ValueFloat = current;
+                }
+            }) {Max = (int) (max / 0.5f), Progress = (int) (current / 0.5f)};
+
+            layoutRow.AddView(lfCaption);
+            layoutRow.AddView(tbValue);
+            layoutRow.AddView(tvUnit);
+
+            editBox = tbValue;
+            seekBar = skValue;
+            return layoutRow;
+        }
     }
 }
